The chain dash has no time bound. Once it has picked an enemy it steers at that enemy every frame until it arrives or the enemy dies, so one that outruns the caster, or is carried far away, drags the caster along indefinitely.

Designers need two optional limits in the inspector: how long a single enemy may be chased before the dash drops it and tries another, and how long the dash may go on before the caster heads for its landing point. A dropped enemy takes no damage and uses up no hit. Both are off by default, leaving existing skills unchanged.

The dash loop runs for as long as m_bUpdateEnd is true. When an enemy is pending, each frame computes a velocity toward that enemy's current position, tests whether the remaining distance is smaller than one frame's step, and moves the caster by that step. Only when that test passes is the enemy recorded, damaged through _Cmpskill and cleared from m_aCtor. Nothing in that path measures time, so a chase that never closes the gap has no natural end.

The distance rule does not help either. The comment above the search says a candidate must lie within m_Distance of the first target's captured position, but the search runs only when no enemy is pending. An enemy that qualifies when picked can then leave that area by any amount, and the caster keeps following, because the pending enemy is never put through the filter again.

This matters more than a visual oddity, because the caster is in a special state for the whole dash. The header comment says the caster is off its collision layer with gravity disabled, and that _OnUpdateEnd restores both when the dash ends. A chase that never completes therefore leaves the caster in that state for as long as the enemy stays alive and ahead.

A concrete case makes it plain. Take m_speed 20, a deltaTime of 0.02, and an enemy 5 units away moving straight off at 25. The caster covers 0.4 per frame and the enemy 0.5, so the gap grows by 0.1 each frame. Arrival needs a gap under 0.4, so today m_IsArrive stays false on every frame. After one second the caster has travelled 20 units, the gap is 10, and the chase simply carries on.

I want two limits rather than one, because they answer different questions. A limit on a single chase lets the dash drop one hopeless enemy and still spend its remaining hits on others nearby. A limit on the whole dash bounds how long the skill keeps hunting, even if every single chase is reasonable. With only the overall limit, one fast enemy could eat the entire dash; with only the chase limit, a long chain of near misses could still add up.

The alternative the code itself suggests is to test m_Distance again while chasing. I decide against it: it would change behaviour for every skill already configured, since an enemy that steps slightly over the edge is followed and hit today. It also does nothing about an enemy circling inside the radius faster than the caster. Time is the quantity that is actually unbounded, so time is what I limit.

For the overall clock I use m_fTotalTimer, which is already declared as a skill time and starts at zero, while the loop never advances it. It is protected, so a derived class might read it; that is probably not the case, but it is worth a search before merging. The chase clock is a new private field, because it has to restart for every enemy. The two settings are public floats, m_fMaxDashTime and m_fMaxChaseTime, both defaulting to 0, and any value of 0 or less means no limit.

The chase check sits at the top of the loop, ahead of the search. When the clock has reached the limit, the pending enemy is noted as abandoned and m_aCtor becomes null, so the search just below picks a replacement in the same frame. If the search finds nobody, m_aCtor stays null, which the loop already has to cope with after a hit that leaves no further candidate.

Abandoned enemies need their own list. If I only cleared m_aCtor, the search could choose the same enemy again at once, since it takes the first match and that enemy may still be in range. Putting its id into m_targetIdList would stop that, but the count of that list is what _CheckFinished compares with m_targetnum, so a miss would use up a hit. A separate m_giveUpIdList, consulted by the same filter condition, excludes the enemy for the rest of the dash without touching the hit count.

The overall limit belongs in _CheckFinished. That method already decides when the caster goes to the landing point, so a timed-out dash ends through the same route as one that has used all its hits. I prefer this to stopping the caster on the spot, which could leave it somewhere odd. The consequence is that the trip to the landing point comes on top of the limit, so the setting bounds the hunting and not the final flight. A search may still fill m_aCtor during that flight, but since m_fTotalTimer only grows within a dash, _CheckFinished keeps returning true.

With the new lines and m_fMaxChaseTime set to 1, the runaway case plays out the same for about 50 frames, then the enemy is dropped, undamaged and uncounted, and the search runs again. For the overall limit, take m_targetnum 4 with two hits landed. Today _CheckFinished sees 2 is less than 4 and returns false however long the dash has lasted. With m_fMaxDashTime set to 3, it returns true from the first frame on which the clock has reached 3.

Both clocks and the abandoned list are cleared just before the loop starts, next to where the hit ids are cleared, so a dash never inherits time or grudges from the previous one. The chase clock also goes back to zero on a hit and on giving up, and it advances only on frames that chase without arriving. The check comes before the arrival test, so a limit shorter than an ordinary hop would make the dash drop enemies it could reach: 10 units at speed 20 takes about half a second, and the chase limit should sit comfortably above that.

The settings comment in Awake needs a correction too. It says settings come from the XDataMasterYiSkillController component when one exists, and the inspector values stay otherwise. That component probably has no matching fields, and I do not want to rely on ones that may not exist, so the two limits always keep their inspector values and the comment should say so. The header comment gains a short description of the limits.

A test should pin down four things. With both limits at 0, an enemy that keeps its lead is still chased after several seconds. With a chase limit, that enemy is dropped without a damage request, is not picked again in the same dash, and a slower enemy in range is hit with the full m_targetnum still available. With a dash limit, the caster turns to the landing point although hits remain. Finally, a second dash after a timed-out one starts with fresh clocks and may choose an enemy the first one abandoned.

@@ -4,7 +4,9 @@
  * first enemy, takes the caster off its collision layer, disables its gravity and starts the
  * _YiQUpdate coroutine. That coroutine picks each next enemy, steers the caster toward it every
  * frame and calls _Cmpskill on arrival. _OnUpdateEnd restores layer, gravity and state when the
- * dash ends, and m_bUpdateEnd is true only while a dash runs.
+ * dash ends, and m_bUpdateEnd is true only while a dash runs. Two optional limits, both off at 0,
+ * bound the hunt: m_fMaxChaseTime drops an enemy that cannot be caught so that another can be
+ * picked, and m_fMaxDashTime sends the caster to the landing point even if hits remain.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,8 +52,16 @@
         protected Vector3 m_movespeed = Vector3.zero;
         //当前施法者的朝向
         private Vector3 m_targetForward = Vector3.zero;
-        //增加了技能时间
+        //整个位移的最长时间（秒），小于等于0表示不限制
+        public float m_fMaxDashTime = 0.0f;
+        //追击单个敌人的最长时间（秒），小于等于0表示不限制
+        public float m_fMaxChaseTime = 0.0f;
+        //本次位移已经经过的时间
         protected float m_fTotalTimer = 0.0f;
+        //追击当前敌人已经经过的时间
+        private float m_fChaseTimer = 0.0f;
+        //本次位移中放弃追击的敌人id，不计入击中人数
+        private List<int> m_giveUpIdList = new List<int>();
         //当前的终点
         private DynamicCharactor m_Target;
         //当前目标的敌人应该被击中的id
@@ -203,17 +213,28 @@
             // Hit ids start empty for each dash; they keep an enemy from being chosen twice and
             // count toward m_targetnum.
             m_targetIdList.Clear();
+            // The timers and the abandoned ids also belong to a single dash, so an enemy that was
+            // given up last time can be chosen again in this one.
+            m_fTotalTimer = 0.0f;
+            m_fChaseTimer = 0.0f;
+            m_giveUpIdList.Clear();
             while (m_bUpdateEnd)
             {
+                // The chase limit is checked before the search, so that a replacement for an
+                // abandoned enemy can be picked in the same frame.
+                if (null != m_aCtor && _IsChaseTimeOut())
+                {
+                    _GiveUpChase();
+                }
                 // A search runs only when no enemy is pending, which is the case after each hit
-                // because m_aCtor is cleared on arrival.
+                // and after each abandoned chase because both clear m_aCtor.
                 if (null == m_aCtor)
                 {
                     m_listTmp.Clear();
                     // A candidate must match the skill's target mask, be on another team, be alive
                     // and visible (VisibleMask 0), lie within m_Distance of the first target's
-                    // captured position, and not have been hit yet. The first match in the list is
-                    // taken.
+                    // captured position, and not have been hit or given up in this dash. The first
+                    // match in the list is taken.
                     DynamicCharactorMgr.GetInstance().GetActorByFilterFun((DynamicCharactor actor) =>
                     {
                         //选取的角色不符合条件
@@ -235,7 +256,8 @@
                         {
                             return false;
                         }
-                        if (m_targetIdList.Contains(actor.InstanceID))
+                        //已经击中或者已经放弃的敌人不再选取
+                        if (m_targetIdList.Contains(actor.InstanceID) || m_giveUpIdList.Contains(actor.InstanceID))
                         {
                             return false;
                         }
@@ -278,9 +300,16 @@
                         m_targetIdList.Add(m_aCtor.InstanceID);
                         _Cmpskill(m_aCtor);
                         m_aCtor = null;
+                        m_fChaseTimer = 0.0f;
                     }
+                    else
+                    {
+                        // Only frames spent chasing without arriving count toward the chase limit.
+                        m_fChaseTimer += Time.deltaTime;
+                    }
                 }
                 m_curCharactor.transform.position += Time.deltaTime * m_movespeed;
+                m_fTotalTimer += Time.deltaTime;
                 yield return null;
             }
         }
@@ -304,8 +333,36 @@
                 Pos.y = 0;
             return Pos;
         }
+        //整个位移是否已经超时
+        private bool _IsDashTimeOut()
+        {
+            // A limit of 0 or less means no limit. With a limit of 3 the dash is timed out from the
+            // first frame on which m_fTotalTimer has reached 3.
+            return m_fMaxDashTime > 0.0f && m_fTotalTimer >= m_fMaxDashTime;
+        }
+        //追击当前敌人是否已经超时
+        private bool _IsChaseTimeOut()
+        {
+            // A limit of 0 or less means no limit, as for the whole dash.
+            return m_fMaxChaseTime > 0.0f && m_fChaseTimer >= m_fMaxChaseTime;
+        }
+        //放弃当前敌人
+        private void _GiveUpChase()
+        {
+            // The id goes into its own list and not into m_targetIdList, because the size of that
+            // list is the number of hits and an abandoned enemy was never hit.
+            m_giveUpIdList.Add(m_aCtor.InstanceID);
+            m_aCtor = null;
+            m_fChaseTimer = 0.0f;
+        }
         private bool _CheckFinished()
         {
+            // Running out of dash time finishes the dash however many hits are left. The flight to
+            // the landing point still follows, so it comes on top of m_fMaxDashTime.
+            if (_IsDashTimeOut())
+            {
+                return true;
+            }
             // The dash is finished once hits reach m_targetnum; with m_targetnum 0 or less it is
             // finished from the start, so the caster goes straight to the landing point.
             if (m_targetIdList.Count < m_targetnum)
@@ -353,7 +410,8 @@
 		private void Awake() 
 		{
 			// Settings come from an XDataMasterYiSkillController on the same GameObject when one
-			// exists; without it, the inspector values stay.
+			// exists; without it, the inspector values stay. The limits m_fMaxDashTime and
+			// m_fMaxChaseTime are not read from it and always keep their inspector values.
 			XDataMasterYiSkillController xxController = GetComponent<selneRo.Project.Assets.Scripts.GameEngine.Generic.Skill.Mono.ConcreteHeroController.XDataMasterYiSkillController>();
 			if (null != xxController) 
 			{
